Deleting component configurations from an IFC import configuration is only reliable for the simplest case. Clearing the list or replacing an entry leaves the old rows in the database, so they return on the next load. A component that is removed and then put back is still treated as deleted when saving. A deletion that fails to save is forgotten, and the configuration no longer reports it as an unsaved change.

What is stored should match the list: components no longer in it are deleted however they left, components put back are kept, and failed deletions stay pending for the next save.

The list of component configurations is edited in memory, and the database only learns about a missing component through what the change handler records. So the handler decides whether a saved configuration matches what the user saw. Today it reacts to one action only, NotifyCollectionChangedAction.Remove, and its own comment admits that items leaving through Replace or Reset are not marked as deleted.

The first gap follows directly. Take a loaded list holding A, B and C and call Clear on it. ObservableCollection raises Reset, the condition is false, deletedItems stays null, and Save has nothing to delete. The three rows survive and come back on the next load. Assigning a new component over B by index raises Replace and fails the same way: B is gone from the list but its row is untouched.

The second gap is the return path. Remove B and then add the same object again before saving. The removal sets IsDeleted to true and puts B in deletedItems, and the Add does nothing at all. B is now a member of the list and a recorded deletion at once. Save writes the components and then the recorded deletions, so B is saved twice while flagged as deleted, which probably removes the row of a component the user still sees.

The third gap sits in Save. Each recorded deletion is saved and its result folded into the return value, but deletedItems.Clear() runs whatever those results are. If deleting B returns false, this Save returns false, yet the record of B is gone. A later HasConfigurationChanged no longer finds a waiting deletion and a later Save does not try again, so the row stays with nothing left to say so.

The first two have one cause: the code records an event where it should compare states. What matters is which components were in the list and which are in it now. I therefore want something that remembers the members of the collection and, after every change, compares that memory with the present content. A member that has disappeared becomes a pending deletion, and a pending deletion that has reappeared is withdrawn.

The obvious smaller step is to add branches for Replace and Reset to the existing handler. Replace would be easy, because its arguments carry OldItems. Reset carries none, so a snapshot of the members is needed in any case. Once the snapshot exists, one comparison covers Add, Remove, Replace, Move and Reset alike, and separate branches would only be more places to get wrong. A Move changes no membership, so it falls out as a change with no effect.

The snapshot, the pending list and the handler only make sense together, so I put them in a private nested class, ComponentDeletionTracker, bound to one collection. The configuration keeps a single field for it in place of deletedItems. The getter creates the tracker after the loaded rows are in the collection, so the loaded components count as known and none as deleted. Clone creates one for the clone's collection at the point where it attaches the handler today, so the copies added afterwards are picked up as ordinary additions.

The comparison has to go by object identity. I do not know from here whether DbItem defines its own equality, and if it compares by id, two new components without one could look the same. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. The sets also hold each object once, so a component that happens to be listed twice and is taken out once is still present and is not marked. Today that single removal marks it as deleted although it is still in the list.

With the new code, clearing A, B and C compares the known set of three with an empty one. All three get IsDeleted set to true and become pending, HasConfigurationChanged returns true, and Save deletes them. Removing B and adding it back first makes B pending, then finds it in the current set, sets IsDeleted to false and drops it from the pending list. Save then treats B as an ordinary component.

For saving, the tracker walks the pending list from the front, drops an entry as soon as its Save returns true and steps past it otherwise. With B failing and C succeeding, the call returns false, C is gone from the list and B remains, so the configuration still reports a change and the next Save tries B again. Every entry is still attempted after a failure, as today, and the combined result is still folded in with &=. If one Save throws, the entries already deleted are no longer pending, which is better than repeating them.

Keeping failures has one consequence to check. A component that was added and removed without ever being stored also becomes a pending deletion, as it does now. If saving such an item returns false, it would stay pending and each later Save would return false too, where today that happens once. I expect deleting an unsaved item to succeed without doing anything, but that belongs to the base class and should be confirmed.

There is also a limit I leave in place. Once a deletion is saved, the component is no longer pending, so adding the same object back later does not reset its flag. Its row is gone by then, and clearing the flag alone would probably lead to an update of a row that does not exist. Bringing such a component back means creating a new one, which is a different matter from undoing an unsaved removal.

Nothing public changes shape. Component configurations read ComponentFieldDataManager through their Configuration reference, and a builder creates TdbImportConfiguration items; neither touches the deletion record, which is private. The lists stay typed as DbItem, so IsDeleted and Save are called on pending items through the same type as now. The remarks in the header, on the field and on the constructor describe the old handler, so they need to follow.

Tests should pin down membership and not event types. Clearing a loaded list, replacing one entry and removing one entry should each leave exactly the departed components flagged and pending. Removing and re-adding, or clearing and re-adding in another order, should leave nothing pending and no listed component flagged. A component whose Save returns false once should keep HasConfigurationChanged true after the first Save and be gone after the second. A fresh clone should start with no pending deletions and then track its own removals without affecting its source.

@@ -1,8 +1,9 @@
 /*
  * A stored IFC import configuration, identified by name and domain, that owns a list of component
  * configurations. The components are loaded from the database on first access and linked back to
- * this parent. Removals from the list are recorded and saved as deletions. Save writes the
- * configuration itself, then its components, then the recorded deletions.
+ * this parent. Components that leave the list in any way are recorded as deletions, unless they are
+ * put back before the next save. Save writes the configuration itself, then its components, then
+ * the recorded deletions; deletions that fail stay recorded for the next save.
  * GetComponentConfiguration picks the component for an IFC type or instance by class name, or
  * creates one at runtime.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.ORM;
 using Ifc.Base.IfcClasses;
@@ -33,10 +35,11 @@
         /// </summary>
         private ObservableCollection<TdbImportComponentConfiguration> componentConfigurations;
         /// <summary>
-        /// Created on the first removal. It holds removed components flagged IsDeleted until Save
-        /// writes them and clears the list.
-        /// </summary>
-        private List<DbItem> deletedItems;
+        /// Created together with the collection it follows, so it is null until the components are
+        /// loaded or this item is made by Clone. It holds the components that left the collection
+        /// until Save has deleted them.
+        /// </summary>
+        private ComponentDeletionTracker deletionTracker;
         /// <summary>
         /// Set to true before the database query runs, so a later access never reloads or replaces
         /// the collection.
@@ -46,8 +49,8 @@
 
         #region Constructors
         /// <summary>
-        /// This empty collection has no change handler, so nothing removed from it is recorded as
-        /// deleted.
+        /// This empty collection has no deletion tracker yet, so nothing removed from it is
+        /// recorded as deleted.
         /// </summary>
         public TdbImportConfiguration()
         {
@@ -97,9 +100,9 @@
                     var configurations = new TdbImportComponentConfigurationBuilder(Project, this).GetItemsDefaultAttributesByCondition(
                         "configuration", "=", GetValue("id"));
                     componentConfigurations = new ObservableCollection<TdbImportComponentConfiguration>(configurations);
-                    // The handler is attached after the collection is filled, so only later
-                    // removals count as deletions.
-                    componentConfigurations.CollectionChanged += ComponentConfigurations_CollectionChanged;
+                    // The tracker is created after the collection is filled, so it knows all
+                    // loaded components and notices when one of them leaves.
+                    deletionTracker = new ComponentDeletionTracker(componentConfigurations);
 
                 }
                 return componentConfigurations;
@@ -144,7 +147,7 @@
             // Marking the clone as loaded stops its getter from querying the database and
             // replacing the copies added below; removals from its collection are tracked.
             clone.componentConfigurationsLoaded = true;
-            clone.componentConfigurations.CollectionChanged += clone.ComponentConfigurations_CollectionChanged;
+            clone.deletionTracker = new ComponentDeletionTracker(clone.componentConfigurations);
             foreach (var cc in ComponentConfigurations)
             {
                 var clientConfig = cc.Clone();
@@ -223,7 +226,7 @@
                     }
                 }
             }
-            if (deletedItems != null && deletedItems.Count > 0)
+            if (deletionTracker != null && deletionTracker.HasPendingDeletions)
             {
                 return true;
             }
@@ -260,15 +263,11 @@
                         result &= item.Save();
                     }
                 }
-                if (deletedItems != null)
-                {
-                    foreach (var item in deletedItems)
-                    {
-                        result &= item.Save();
-                    }
-                    // The list is cleared after the deletion saves are attempted, whatever their
-                    // results.
-                    deletedItems.Clear();
+                if (deletionTracker != null)
+                {
+                    // Deletions that fail stay pending, so HasConfigurationChanged keeps
+                    // reporting them and the next Save tries them again.
+                    result &= deletionTracker.SavePendingDeletions();
                 }
             }
             return result;
@@ -289,26 +288,6 @@
         }
         #endregion
 
-        #region Event handling
-        private void ComponentConfigurations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Only Remove actions are recorded. Items leaving through Replace or Reset are not
-            // marked as deleted.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (deletedItems == null)
-                {
-                    deletedItems = new List<DbItem>();
-                }
-                foreach (DbItem oldItem in e.OldItems)
-                {
-                    oldItem.IsDeleted = true;
-                    deletedItems.Add(oldItem);
-                }
-            }
-        }
-        #endregion
-
         #region Internal methods
         /// <summary>
         /// Lets other code in the same assembly raise ConfigurationChangedEvent.
@@ -316,6 +295,108 @@
         internal void ConfigurationChanged()
         {
             OnConfigurationChangedEvent(new EventArgs());
+        }
+        #endregion
+
+        #region Deletion tracking
+        /// <summary>
+        /// Follows one component collection and holds the components that left it, flagged
+        /// IsDeleted, until their deletion is saved. After every change the collection is compared
+        /// with its earlier content, because a Reset, as raised by Clear, does not tell which
+        /// items were taken out.
+        /// </summary>
+        private sealed class ComponentDeletionTracker
+        {
+            private static readonly DbItemIdentityComparer identityComparer = new DbItemIdentityComparer();
+
+            private readonly ObservableCollection<TdbImportComponentConfiguration> components;
+            private readonly List<DbItem> pendingDeletions;
+            /// <summary>
+            /// The members of the collection as they were after the last change.
+            /// </summary>
+            private HashSet<DbItem> knownComponents;
+
+            internal ComponentDeletionTracker(ObservableCollection<TdbImportComponentConfiguration> components)
+            {
+                this.components = components;
+                pendingDeletions = new List<DbItem>();
+                knownComponents = GetCurrentComponents();
+                components.CollectionChanged += Components_CollectionChanged;
+            }
+
+            internal bool HasPendingDeletions
+            {
+                get { return pendingDeletions.Count > 0; }
+            }
+
+            /// <summary>
+            /// Tries every pending deletion once. Returns true only if all of them succeed; those
+            /// that fail stay pending.
+            /// </summary>
+            internal bool SavePendingDeletions()
+            {
+                var index = 0;
+                while (index < pendingDeletions.Count)
+                {
+                    if (pendingDeletions[index].Save())
+                    {
+                        pendingDeletions.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+                return pendingDeletions.Count == 0;
+            }
+
+            private HashSet<DbItem> GetCurrentComponents()
+            {
+                return new HashSet<DbItem>(components, identityComparer);
+            }
+
+            private void Components_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var currentComponents = GetCurrentComponents();
+
+                // Components put back before their deletion was saved are ordinary members again.
+                foreach (var item in pendingDeletions)
+                {
+                    if (currentComponents.Contains(item))
+                    {
+                        item.IsDeleted = false;
+                    }
+                }
+                pendingDeletions.RemoveAll((item) => currentComponents.Contains(item));
+
+                foreach (var item in knownComponents)
+                {
+                    if (!currentComponents.Contains(item))
+                    {
+                        item.IsDeleted = true;
+                        pendingDeletions.Add(item);
+                    }
+                }
+
+                knownComponents = currentComponents;
+            }
+        }
+
+        /// <summary>
+        /// Compares items by object identity, so two different components are never taken for the
+        /// same one, whatever their attribute values are.
+        /// </summary>
+        private sealed class DbItemIdentityComparer : IEqualityComparer<DbItem>
+        {
+            public bool Equals(DbItem x, DbItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DbItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
 
